When the cloud server name has to be looked up, a user who belongs to several organizations always ends up with the first one the server returns. That name is saved to the GUI config, and the panel hears nothing of the others, so it cannot offer a choice or even show that one exists.

Let panels that want it also receive all the names found, before the selected one, whenever there is more than one. Existing panels must keep working unmodified, and the first name must still be the one saved and passed on. Credential checks must get the same answer as today.

The lookup receives more than it passes on. The REST response carries a `CloudServers` collection, but `GetCloudServer` returns only element zero, or an empty string when the response has an error or the collection is empty. The background delegate saves that single string through `SaveCloudServer.ToPlasticGuiConfig`, and the completion delegate passes it to `panel.SetCloudServer`. By the time the panel is involved, the other names are gone.

For someone with a single organization this is exactly right. For someone with two or more, the result depends on the order of the response, and nothing in the panel can hint that another organization was available. Taking the first name is a reasonable default; the gap is that a panel has no means of presenting the alternatives. So what I want is an additional piece of information for the panel, and not a different selection rule.

The obvious place to add a method is `IPanel`, but that interface is public and nested in a public class, so every implementer would stop compiling until it grew the new member. Most of them probably have only a text field to fill. I therefore put the new method on a separate interface, `ICloudServerListPanel`, which derives from `IPanel`. A panel opts in by implementing it, and the signature that takes an `IPanel` does not need to change, because the completion step can test for the richer interface.

`GetCloudServer` has to keep its shape and its results. `ConfigurationCheckCredentialsButtonClickEvent` assigns its return value to a string called `serverName`, so turning it into something that returns a list is out of the question. Instead I move the request into a private `RetrieveCloudServers`, which returns every name, and let a tiny `GetFirstOrEmpty` reduce that to one string. `GetCloudServer` becomes the composition of the two, and the background delegate calls them separately so that it can hold on to the list. There is still one token set and one request per lookup.

I could have had the background delegate call `GetCloudServer` and then ask for the list again, but that would mean a second round trip, and the two answers could disagree. Deriving the single name from the same list that the panel receives guarantees that the selected name is one of the offered names, which a drop-down needs in order to show a selection.

Take a response without error whose servers are `alpha` and `beta`. Under the present lines `GetCloudServer` returns `alpha`, `alpha` is saved, and the panel gets only `SetCloudServer("alpha")`. Under the new lines `alpha` is still returned and saved, but a panel that implements the new interface first gets `SetAvailableCloudServers` with `alpha` and `beta`, then `SetCloudServer("alpha")`. A plain `IPanel` sees precisely the one call it sees now. The list comes first on purpose, so that a control can be filled before the selection is applied to it.

Now take a response that carries an error. Today the result is an empty string, which the background delegate saves and the panel receives, with no message for the API error. With the new lines `RetrieveCloudServers` returns an empty list and `GetFirstOrEmpty` turns it into the same empty string, so the saved value and the `SetCloudServer` argument do not move. Whether an API error deserves a message of its own is a separate question, and I leave it alone here. The comment explaining this behaviour moves to the helper that now produces the empty string.

The list is offered only when it has at least two names. With one name there is nothing to choose, and with none an empty drop-down would be worse than no call. It can also be null: when the working mode is not LDAP the delegate returns before the lookup, and when the lookup itself throws the variable is never assigned. The completion step covers both cases by checking for null before it counts. If saving the name throws instead, the list has already been retrieved, and so has the first name, so both still reach the panel.

I copy the names by index into a new `List<string>`, using only the `Count` and indexer that the code already relies on. This keeps the order of the response, which matters because position zero decides what is saved, and it means that a panel sorting its list for display does not disturb the response object. It needs `System.Collections.Generic`, which I import next to `System`.

One obligation falls on the panel. The first name is saved in the background before anybody has had a chance to choose, so a panel that lets the user pick another one must save that pick itself, through the same `SaveCloudServer.ToPlasticGuiConfig`. I state that on the interface, along with the fact that a configured default skips the lookup and therefore brings no list. Fetching the list in that case too would add a network call to a path that needs none, so I keep the feature to the lookup.

A test with a fake REST API and a recording panel should pin down the order of the two calls for two servers, the absence of the list call for one server, for none and for an error, and the unchanged single call on a plain `IPanel`. It should also check that `GetCloudServer` returns the first name, and an empty string for an error or an empty collection. The asynchronous part depends on the thread waiter and the stored credentials, so those tests probably need some setup for both, while the `GetCloudServer` cases need only the fake API.

@@ -2,9 +2,11 @@
  * Gives the panel a cloud server name. Initialize uses the configured default when one is set.
  * Otherwise a background waiter reads the stored credentials, asks the REST API for the user's
  * cloud servers, saves the first one to the GUI config, and passes it to the panel when the work
- * finishes.
+ * finishes. A panel that implements ICloudServerListPanel also gets all the names when the lookup
+ * finds more than one.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.Client.Common.Threading;
 using Codice.Client.Common.WebApi;
@@ -22,6 +24,16 @@
         public interface IPanel
         {
             void SetCloudServer(string organizationName);
+        }
+
+        // For panels that can offer a choice between the user's cloud servers.
+        public interface ICloudServerListPanel : IPanel
+        {
+            // Called just before SetCloudServer, and only when a lookup finds more than one
+            // name. A configured default skips the lookup, so there is no call for it. The first
+            // name is already saved by then: a panel that lets the user pick another one has to
+            // save it with SaveCloudServer.ToPlasticGuiConfig.
+            void SetAvailableCloudServers(List<string> organizationNames);
         }
 
         public static void Initialize(
@@ -47,17 +59,55 @@
             string userName, 
             string password)
         {
+            return GetFirstOrEmpty(
+                RetrieveCloudServers(restApi, userName, password));
+        }
+
+        static List<string> RetrieveCloudServers(
+            IPlasticWebRestApi restApi,
+            string userName,
+            string password)
+        {
             restApi.SetToken(BuildWebApiToken.FromUserPassword(userName, password));
 
             OrganizationsResponse organizationsGetInfo = restApi.GetCloudServers();
 
-            // An API error or an empty list gives an empty string rather than null. The async
-            // caller therefore saves it and shows no error for it.
-            if (organizationsGetInfo.Error != null
-                || organizationsGetInfo.CloudServers.Count == 0)
+            List<string> result = new List<string>();
+
+            // An API error gives an empty list, the same as a user without cloud servers.
+            if (organizationsGetInfo.Error != null)
+                return result;
+
+            // Keep the order of the response: the first name is the one that gets saved.
+            for (int i = 0; i < organizationsGetInfo.CloudServers.Count; i++)
+                result.Add(organizationsGetInfo.CloudServers[i]);
+
+            return result;
+        }
+
+        static string GetFirstOrEmpty(List<string> cloudServers)
+        {
+            // An empty list gives an empty string rather than null. The async caller therefore
+            // saves it and shows no error for it.
+            if (cloudServers.Count == 0)
                 return string.Empty;
 
-            return organizationsGetInfo.CloudServers[0];
+            return cloudServers[0];
+        }
+
+        static void ShowAvailableCloudServers(IPanel panel, List<string> cloudServers)
+        {
+            ICloudServerListPanel listPanel = panel as ICloudServerListPanel;
+
+            if (listPanel == null)
+                return;
+
+            // Null means that the lookup was skipped or failed. A single name leaves nothing to
+            // choose.
+            if (cloudServers == null || cloudServers.Count < 2)
+                return;
+
+            listPanel.SetAvailableCloudServers(cloudServers);
         }
 
         static void AsyncRetrieveCloudServer(
@@ -68,6 +118,9 @@
             // Stays null when the stored mode is not LDAP or when the background work throws; the
             // completion delegate treats null as failure.
             string cloudServer = null;
+
+            // All the names found; null when the lookup is skipped or throws.
+            List<string> cloudServers = null;
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter(10);
             waiter.Execute(
@@ -80,8 +133,9 @@
                     if (creds.WorkingMode != SEIDWorkingMode.LDAPWorkingMode)
                         return;
 
-                    cloudServer = GetFirstCloudServer.GetCloudServer(
+                    cloudServers = RetrieveCloudServers(
                         restApi, creds.Email, creds.Password);
+                    cloudServer = GetFirstOrEmpty(cloudServers);
                     SaveCloudServer.ToPlasticGuiConfig(cloudServer);
                 },
                 delegate
@@ -105,6 +159,8 @@
                                 "plastic"));
                     }
 
+                    // The list goes first, so that the panel can select the name in it.
+                    ShowAvailableCloudServers(panel, cloudServers);
                     panel.SetCloudServer(cloudServer);
                 });
         }
